When a demon dies, its animators and sprites are all switched off in the same frame, so it simply blinks out of existence. There is no way to give a demon a softer exit. We want an optional death fade, set per demon in the inspector, in which the body and main hand fade out in their last pose while effect sprites disappear immediately. A fading demon should lose its outline, must not start a new outline or flash, and must not become more visible when recoloured. Demons without the option set must die exactly as they do today.

Death currently does two things, both immediately. It disables every Animator found under the demon, then disables every SpriteRenderer found under it. The comment above the loops says the demon simply vanishes, and that is accurate: nothing eases the change and nothing can be configured. An instant cut is a reasonable default, but a large demon disappearing between two frames reads as a glitch as easily as a kill, and a designer has no setting with which to change it.

I want the choice to sit on the demon itself, since Death takes no argument and is an override. Changing its signature would break the override and whatever calls it. A serialized duration, demonDeathFadeDuration, fits better: it appears in the inspector, can differ between demon prefabs, and defaults to zero. Zero means the old behaviour, so existing demons need no attention. I give it a range from 0 to 3 seconds, which also keeps negative values out of the inspector.

The next question is which sprites fade. Fading every enabled renderer looks simplest, but Death stops all animators first, so a burn or hit effect caught mid-frame would hang over the corpse as a frozen picture while it dims. The body and main hand are the two renderers that SetRendererColor and ActivateOutline already treat as the demon proper. I therefore fade those two and switch everything else off at once, as happens now.

Keeping the animators off during the fade is deliberate as well. The demon holds its last pose, and no clip can write to the sprite colour while the fade is lowering its alpha. Letting the body animation carry on would need a decision about which clip a dead demon plays, and that is a separate feature.

The fade itself is a coroutine, the mechanism Flash already uses. It records the starting alpha of each of the two renderers, scales both by the share of time remaining on each frame, and only at the end disables them. It touches alpha alone and reads the current red, green and blue every time, so a tint present at death survives, and a recolour during the fade still shows.

Take a duration of 0.5 with the body at alpha 1 and the hand at alpha 0.8. Today both renderers are disabled inside the Death call, so neither is drawn afterwards. With the fade, after 0.25 seconds the remaining share is 0.5, so the body is at 0.5 and the hand at 0.4, both still enabled. Once the elapsed time reaches 0.5 they are disabled. With a duration of 0 the loop disables every renderer in the call, just as it does today.

After disabling the two renderers I put their starting alphas back. At present Death leaves the colours alone, so anything that later enables a renderer again finds the alpha it had. If the fade left it at nearly zero, a revived demon would be enabled but almost invisible, which is a nasty thing to track down. Because the renderers are already disabled when the alpha is restored, there is no frame in which the demon pops back.

SetRendererColor needs care, because it assigns the whole colour to both renderers, alpha included. Suppose something calls it with opaque red halfway through the fade above. Under the present assignments the body's alpha jumps from 0.5 to 1, and depending on when in the frame the call comes, a solid demon could be drawn for one frame. With my change the renderer takes the red but keeps its own 0.5 while a fade is running. Outside a fade the colour is assigned unchanged, so existing callers get what they get now.

The outline is the other visual that can conflict. ActivateOutline swaps the material on both renderers, and I can't assume that ultimateOutlineMaterial respects sprite alpha. A demon that dies outlined could keep a solid outline for the whole fade and then blink off. So when a fade starts on an outlined demon I call DeactivateOutline first, which puts the cached material back, and ActivateOutline does nothing until the fade is over. That the cached material honours sprite alpha is probable for a sprite, but it should be checked on a real demon.

Flash already refuses to start while the outline is active, and a fade is the same kind of reason, so I extend that condition. A flash that began before death is left to run. Stopping it halfway could leave its tint stuck on the sprite, because whatever it does to clean up would never happen. If it does write an alpha, the next step of the fade overwrites it.

A second Death call during the fade should not start over. The starting alphas would then be read from half-faded sprites, and two coroutines would compete for the same renderers. I return early when a fade is running, since it already ends with the demon hidden. The coroutine always yields at least once, because a fade only starts with a duration above zero and elapsed time begins at zero. That means the handle is stored before the routine can finish and clear it.

StartCoroutine can't run on an inactive object, so I only choose the fade when the game object is active in the hierarchy, and fall back to hiding at once otherwise. One limit remains: if the object is deactivated or destroyed right after Death, the fade is cut off, and a demon deactivated and later reactivated would be left partly faded. Whoever removes dead demons probably has to wait for the duration before the option is useful on a given prefab, and that needs checking before anyone sets it. With the default of zero the question does not arise.

Nothing changes for the code around this class. DeployDemons fetches the DemonOutfitter from a new demon and calls CreateDemonFromData, and BodyAnimationDemon casts its outfitter to this type; both keep working, as no public member changes its signature. The fade uses scaled time, so it pauses when the game's time scale is zero, which seems right for something that happens in the game world.

A play mode test should pin down a few things. With duration 0, all sprite renderers are disabled as soon as Death returns. With duration 0.5, only the body and main hand stay enabled, their alpha falls, and after the duration both are disabled with the starting alpha restored. During the fade, SetRendererColor with an opaque colour must not raise the alpha, ActivateOutline must leave the material alone, and a second Death must not lengthen the fade. A demon outlined at death should be back on its ordinary material once the fade begins.

@@ -4,9 +4,11 @@
  * role. It switches the hit and heal effect animators on and the charge, burn, freeze and shock
  * ones off, then puts every pair's renderer on the "Char" sorting layer for _drawingLayer. Only
  * the body and main-hand renderers are coloured, flashed and outlined. While the outline is
- * active, Flash starts no flash routine.
+ * active, Flash starts no flash routine. Death hides the demon at once, or fades the body and
+ * main hand out first when demonDeathFadeDuration is above zero.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DemonOutfitter : DwarfOutfitter
@@ -16,6 +18,18 @@
 	/// flash.
 	/// </summary>
 	protected bool demonOutlineActive;
+
+	/// <summary>
+	/// Seconds the body and main hand take to fade out in Death; zero hides the demon at once.
+	/// </summary>
+	[Range (0.0f, 3.0f)]
+	[SerializeField]
+	protected float demonDeathFadeDuration = 0.0f;
+
+	/// <summary>
+	/// The running death fade, or null while none is running.
+	/// </summary>
+	private Coroutine _demonFadeRoutine;
 
 	/// <summary>
 	/// Expects SetDrawingLayer to have run first, because both sorting-layer names are built from
@@ -92,12 +106,25 @@
 
 	public override void SetRendererColor (Color color)
 	{
-		_rendererBody.color = color;
-		_rendererMainHand.color = color;
+		ApplyDemonColor (_rendererBody, color);
+		ApplyDemonColor (_rendererMainHand, color);
+	}
+
+	private void ApplyDemonColor (SpriteRenderer target, Color color)
+	{
+		// A running death fade owns the alpha, so a recolour must not make the demon solid again.
+		if (_demonFadeRoutine != null)
+			color.a = target.color.a;
+
+		target.color = color;
 	}
 
 	public void ActivateOutline ()
 	{
+		// A demon that is fading out has lost its outline for good.
+		if (_demonFadeRoutine != null)
+			return;
+
 		demonOutlineActive = true;
 		// DeactivateOutline restores the material cached at creation.
 		_rendererBody.material = ultimateOutlineMaterial;
@@ -113,7 +140,8 @@
 
 	public override void Flash (Color color)
 	{
-		if (demonOutlineActive)
+		// A flash already running when the demon dies is left to finish; only new ones are refused.
+		if (demonOutlineActive || _demonFadeRoutine != null)
 			return;
 		
 		// Stops any running flash first so two flash routines never overlap on the same renderers.
@@ -126,16 +154,67 @@
 
 	public override void Death ()
 	{
+		// A fade already under way ends with the demon hidden, so it is not started over.
+		if (_demonFadeRoutine != null)
+			return;
+
+		// Coroutines cannot start on an inactive object, so such a demon is hidden at once.
+		bool fade = demonDeathFadeDuration > 0.0f && gameObject.activeInHierarchy;
+
 		// Switches off every animator and sprite renderer under the demon, effect children
-		// included, so the demon simply vanishes.
+		// included. Without a fade the demon simply vanishes; with one, the body and main hand
+		// stay visible in their last pose until the fade ends.
 		Animator[] animators = GetComponentsInChildren<Animator> ();
 		foreach (Animator a in animators) {
 			a.enabled = false;
 		}
 
 		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer> ();
-		foreach (SpriteRenderer r in renderers)
+		foreach (SpriteRenderer r in renderers) {
+			if (fade && (r == _rendererBody || r == _rendererMainHand))
+				continue;
 			r.enabled = false;
+		}
+
+		if (!fade)
+			return;
+
+		// The outline material may ignore the sprite alpha, so the fade runs on the original one.
+		if (demonOutlineActive)
+			DeactivateOutline ();
+
+		_demonFadeRoutine = StartCoroutine (DemonFadeRoutine ());
+	}
+
+	private IEnumerator DemonFadeRoutine ()
+	{
+		float duration = demonDeathFadeDuration;
+		float bodyAlpha = _rendererBody.color.a;
+		float handAlpha = _rendererMainHand.color.a;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration) {
+			float remaining = 1.0f - elapsed / duration;
+			SetDemonAlpha (_rendererBody, bodyAlpha * remaining);
+			SetDemonAlpha (_rendererMainHand, handAlpha * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_rendererBody.enabled = false;
+		_rendererMainHand.enabled = false;
+
+		// Hidden now, so the alpha can go back to what it was before the fade.
+		SetDemonAlpha (_rendererBody, bodyAlpha);
+		SetDemonAlpha (_rendererMainHand, handAlpha);
+		_demonFadeRoutine = null;
+	}
+
+	private void SetDemonAlpha (SpriteRenderer target, float alpha)
+	{
+		Color color = target.color;
+		color.a = alpha;
+		target.color = color;
 	}
 
 	public override void Freeze (bool isFrozen)
